The schedule tests are harder to read and maintain than they need to be. The same day filter is written out three times, the month navigation repeats its move-and-wait pair and states one condition in two opposite forms, and the expected colours sit in a nested conditional. In the window test, queries and expected windows stand in separate lists matched only by position, so a failure does not point at the query that caused it. Remove this duplication and put each query beside its expectation, while keeping every existing check at least as strict.

The window test has the most to gain. It fires three service calls in a row, lets the repository pile up the requests, and afterwards compares an array of three date pairs with what was recorded. The link between GetMonthScheduleFromDateExtra and its expected window is only that both come second. The comment explaining the windows sits above the calls, while the dates it explains are several lines further down.

That layout hurts most on a failure. Suppose the from-date query ended on 6 April 2025 instead of 7 April. Under the present lines the assertion reports two differing sequences of pairs, and I have to count positions to learn which call is at fault. The hours and the person id are then checked in a second pass over all requests, again detached from the calls, and the kind check relies on Last() happening to be the GetScheduleFromTo request.

I want each query and its window to be one statement. A local function, AssertWindow, takes the query's task and the expected from and to dates, awaits the task, fetches the request it produced and checks dates, person id and hours together. With the same faulty end date, the failure now comes from the second AssertWindow call, and the difference is a single pair: 15 March to 7 April expected, 15 March to 6 April received.

The helper needs to know which request belongs to the query just awaited. Reading the last recorded one would be too weak, because a query that sent two requests, or none after an earlier one, could slip through. The present sequence comparison does catch that, since it demands exactly three entries. So the repository gets TakeOnlyRequest, which uses Assert.Single and then empties the list. Each query must therefore send exactly one request, which is at least as strict as three in total. The list itself can become private, because the test no longer reads it directly.

I consider splitting this into three facts, each with its own service, and decide against it. Today all three calls go through one ScheduleService instance, and two of them concern the same month, so the test also shows that the second call still reaches the repository after the first. Fresh instances would quietly give that up. Keeping one test with one service preserves it. The price is that a failure in the first window stops the later ones from being checked, which already holds between the present assertions, and I accept it.

The kind check needs care. DateTime equality compares ticks and ignores Kind, so the pair comparison passes for 2 March 08:00 whether the value is Local or Unspecified. The separate assertion on dateFrom.Kind has to stay. AssertWindow returns the request for exactly this reason, and the from-to call keeps it in a variable and asserts Unspecified on it, so the check rests on the request that call produced and not on its place in a list.

AssertWindow accepts a Task, not a delegate. The argument is evaluated before the helper runs, so the query has already started when the await begins, but that does no harm: the request is taken only after the await completes, and the previous call has already emptied the list by then. A delegate would add a lambda to every call without making the check any better. The service methods are awaited directly today and most probably return tasks, so they convert to the parameter type as they are.

In the app-driven test, the comparison of a date with day appears for the marker, for the visit count and for the listed hours. I give it a name, OnDay, as a local function over a DateTime. If the first visit is on 15 March at 09:00, day is 15 March at midnight, and a visit at 14:30 the same day matches both before and after, while one on 16 March matches in neither form. With three matching visits the expected marker text is still "Wizyty: 3".

An obvious alternative is to compute the day's visits once into a list and reuse it for both the count and the comparison with ScheduleHours. I avoid that because the present second comparison reads Schedules again after the click. A list taken beforehand would compare against an older reading, and if the page ever replaced the collection the test would mean something different. Sharing only the predicate removes the repetition and leaves the moment of evaluation alone.

The month navigation hides a similar duplication. Moving forward waits until any visit starts at or after next plus seven days; moving back waits until all visits start before that same moment. These are exact opposites, so one local function, NextMonthShown, can serve as the first condition and its negation as the second. The empty collection is the case to check: All gives true for it, Any gives false, and the negation of Any is true, so the wait behaves identically there too.

The two backward moves each pair a PreviousMonth call with a wait, and StepBackUntil folds that pair into one place. I leave the forward move written out, since it happens only once and is followed by its own check on the earliest visit. A more general helper taking the move as a parameter would have to pass a delegate through app.Ui, which probably accepts more than one delegate shape, and I see no need to depend on that for a single extra caller. The descriptions given to the waits stay word for word the same.

The colour check packs three outcomes into a nested conditional on one long line, with a comment above translating the codes into colour names. A switch expression places each level next to its colour and lets the names sit beside the codes. Level 200 expects "#89181b" under the present line and under the new one; level 300 falls through both conditions today and reaches "#006400", which is now the discard arm. The await using declaration already needs the same language version as switch expressions, so this asks nothing new of the project.

Nothing here needs further tests of its own, because the result is the same set of checks arranged differently. What I would confirm by hand is that the rearranged checks still bite: changing one expected end date should fail at the matching AssertWindow call, and changing an expected hour should fail already at the first query. The literals for dates, hours, the person id and the colours all carry over untouched, so any new failure would point to a mistake in the rearrangement and not to a changed expectation.

@@ -40,64 +40,83 @@
                 Assert.True(x.startTime.Date >= today);
                 Assert.NotNull(x.status);
                 Assert.StartsWith("Gabinet: ", x.roomName);
-                // Levels map to colours: 100 to grey, 200 to dark red, and any other level to dark
-                // green.
-                Assert.Equal(x.level == 100 ? "#bdbdbd" : x.level == 200 ? "#89181b" : "#006400", x.LevelColor);
+                var expectedColor = x.level switch
+                {
+                    100 => "#bdbdbd", // grey
+                    200 => "#89181b", // dark red
+                    _ => "#006400" // dark green
+                };
+                Assert.Equal(expectedColor, x.LevelColor);
             });
             var day = schedule.Schedules.First().startTime.Date;
-            var marker = schedule.SpecialDates.First(d => d.Date.Date == day);
+            bool OnDay(DateTime time) => time.Date == day;
+            var marker = schedule.SpecialDates.First(d => OnDay(d.Date));
             // The day's marker shows that day's visit count, so three visits give "Wizyty: 3".
-            Assert.Equal($"Wizyty: {schedule.Schedules.Count(x => x.startTime.Date == day)}", marker.BackgroundPattern.Pattern.Single().Text);
+            Assert.Equal($"Wizyty: {schedule.Schedules.Count(x => OnDay(x.startTime))}", marker.BackgroundPattern.Pattern.Single().Text);
 
             var calendar = await app.Ui(() => Views.All<Calendar>(app.Shown).Single());
             Assert.True(await app.Ui(() => calendar.ClickDate(day)));
             // Picking a day hides the choose-a-day hint. ScheduleHours then holds exactly that
             // day's visits, in Schedules order.
             await app.Until(() => !schedule.ChooseDayTextVisibility, "the day's visits");
-            Assert.Equal(schedule.Schedules.Where(x => x.startTime.Date == day), schedule.ScheduleHours);
+            Assert.Equal(schedule.Schedules.Where(x => OnDay(x.startTime)), schedule.ScheduleHours);
 
             await app.Ui(() => calendar.NextMonth());
             // Next month's window starts six days before its first day and reaches into the month
             // after. The test waits for visits at least a week in and checks that none fall before
             // day one minus six.
             var next = new DateTime(today.Year, today.Month, 1).AddMonths(1);
-            await app.Until(() => schedule.Schedules.Any(x => x.startTime >= next.AddDays(7)), "next month's visits");
+            bool NextMonthShown() => schedule.Schedules.Any(x => x.startTime >= next.AddDays(7));
+            await app.Until(NextMonthShown, "next month's visits");
             Assert.True(schedule.Schedules.Min(x => x.startTime) >= next.AddDays(-6));
 
-            await app.Ui(() => calendar.PreviousMonth());
-            await app.Until(() => schedule.Schedules.All(x => x.startTime < next.AddDays(7)), "this month again");
-            await app.Ui(() => calendar.PreviousMonth());
+            async Task StepBackUntil(Func<bool> shown, string what)
+            {
+                await app.Ui(() => calendar.PreviousMonth());
+                await app.Until(shown, what);
+            }
+
+            await StepBackUntil(() => !NextMonthShown(), "this month again");
             // Two steps back is before the current month. Visits are only expected from today on,
             // so the window comes back empty.
-            await app.Until(() => schedule.Schedules.Count == 0, "nothing for a past month");
+            await StepBackUntil(() => schedule.Schedules.Count == 0, "nothing for a past month");
         }
 
         [Fact]
         public async Task ScheduleWindowsCoverTheWholeDayAndTheNeighbouringWeeks()
         {
             var repository = new RecordingScheduleRepository();
-            var settings = new StubSettings { LoggedUserId = 5001 };
-            var service = new ScheduleService(repository, settings);
+            var service = new ScheduleService(repository, new StubSettings { LoggedUserId = 5001 });
+
+            async Task<ScheduleRequest> AssertWindow(Task query, DateTime from, DateTime to)
+            {
+                await query;
+                var request = repository.TakeOnlyRequest();
+                Assert.Equal((from, to), (request.dateFrom, request.dateTo));
+                // Every request carries the stub's user id and the whole-day hour range 00:01 to
+                // 23:59, whatever times the dates hold.
+                Assert.Equal((5001, "00:01", "23:59"), (request.personId, request.hourFrom, request.hourTo));
+                return request;
+            }
 
             // For the 15th of a 31-day month, the month window runs from six days before the 1st
-            // to seven days after the 31st. The from-date variant starts at the given day's
-            // midnight and keeps the same end.
-            await service.GetMonthScheduleExtra(new DateTime(2025, 3, 15));
-            await service.GetMonthScheduleFromDateExtra(new DateTime(2025, 3, 15, 10, 30, 0));
+            // to seven days after the 31st.
+            await AssertWindow(
+                service.GetMonthScheduleExtra(new DateTime(2025, 3, 15)),
+                new DateTime(2025, 2, 23),
+                new DateTime(2025, 4, 7));
+            // The from-date variant starts at the given day's midnight and keeps the same end.
+            await AssertWindow(
+                service.GetMonthScheduleFromDateExtra(new DateTime(2025, 3, 15, 10, 30, 0)),
+                new DateTime(2025, 3, 15),
+                new DateTime(2025, 4, 7));
             // These times pass through unchanged, but the request's dateFrom is expected to have
             // Unspecified kind even though Local was given.
-            await service.GetScheduleFromTo(new DateTime(2025, 3, 2, 8, 0, 0, DateTimeKind.Local), new DateTime(2025, 3, 3, 18, 0, 0, DateTimeKind.Local));
-
-            Assert.Equal(new[]
-            {
-                (new DateTime(2025, 2, 23), new DateTime(2025, 4, 7)),
-                (new DateTime(2025, 3, 15), new DateTime(2025, 4, 7)),
-                (new DateTime(2025, 3, 2, 8, 0, 0), new DateTime(2025, 3, 3, 18, 0, 0))
-            }, repository.Requests.Select(r => (r.dateFrom, r.dateTo)));
-            // Every request carries the stub's user id and the whole-day hour range 00:01 to
-            // 23:59, whatever times the dates hold.
-            Assert.All(repository.Requests, r => Assert.Equal((5001, "00:01", "23:59"), (r.personId, r.hourFrom, r.hourTo)));
-            Assert.Equal(DateTimeKind.Unspecified, repository.Requests.Last().dateFrom.Kind);
+            var fromTo = await AssertWindow(
+                service.GetScheduleFromTo(new DateTime(2025, 3, 2, 8, 0, 0, DateTimeKind.Local), new DateTime(2025, 3, 3, 18, 0, 0, DateTimeKind.Local)),
+                new DateTime(2025, 3, 2, 8, 0, 0),
+                new DateTime(2025, 3, 3, 18, 0, 0));
+            Assert.Equal(DateTimeKind.Unspecified, fromTo.dateFrom.Kind);
         }
 
         /// <summary>
@@ -106,7 +125,18 @@
         /// </summary>
         private class RecordingScheduleRepository : IScheduleRepository
         {
-            public List<ScheduleRequest> Requests { get; } = new List<ScheduleRequest>();
+            private List<ScheduleRequest> Requests { get; } = new List<ScheduleRequest>();
+
+            /// <summary>
+            /// Returns the one request recorded since the last call and forgets it. Fails when
+            /// there was none or more than one.
+            /// </summary>
+            public ScheduleRequest TakeOnlyRequest()
+            {
+                var request = Assert.Single(Requests);
+                Requests.Clear();
+                return request;
+            }
 
             public Task<ResponseMessage<List<ScheduleItem>>> GetDoctorSchedules(ScheduleRequest request)
             {
